Level file downloads during login are unreliable. If the download fails, a warning claims it will retry, but nothing retries and the levels are never loaded. The session still reports Connected, so the game can start with no level data.

A write that fails partway leaves a truncated file on disk. Because the cache check only tests whether the file exists, later logins reuse that broken file forever. A level url without a '/' throws inside the coroutine instead of being reported as an error.

Login should:
- retry the level download with a short pause between attempts;
- load the levels before reporting Connected;
- treat a download that keeps failing like any other failed login step.

Today the connect coroutine hands the level url to UpdateLevelFile together with LevelDataHandler's LoadLevels, and does not wait. The comment above that call says so: nothing waits for the level download before Connected is set. The profile requests are queued straight after it. Whether levels are ready when listeners hear about the Connected state depends on timing.

The error path in UpdateLevelFile is worse than slow. It has a local retries copied from AppConfig.networkRetries, but never decrements or reads it except in the log message. On a non-null error it logs "UpdateLevelFile failed, will retry {0} more times" and stops. Take networkRetries of 2 and a failing download. The log says it will retry 3 more times, zero further downloads happen, LoadLevels is never called, and the rest of the login carries on to Connected. The message promises behaviour that does not exist, and the player ends up in a session with no level data loaded.

I want three things:
- a real countdown;
- a failure that surfaces through connectionError, the flag every other step of this coroutine already uses;
- a wait on the level step, so it behaves like the token, login and data-model steps.

UpdateLevelFile keeps its local retries but now counts down with a pre-decrement. With networkRetries 2:
- the first failure leaves 1 and logs "2 more times", then downloads again;
- the second leaves 0 and logs "1 more times";
- the third leaves -1, logs an error, sets connectionError and calls action.

That is three downloads, and the message now matches what happens. Action is called on the final failure as well, so the caller has to look at connectionError instead of assuming success. The new comment above cb says that.

In the coroutine, the level step now resets requestDone, passes a delegate to UpdateLevelFile, polls requestDone once per frame and breaks out if connectionError is set. The delegate sets requestDone first and only then calls LoadLevels when there is no error.

I put the flag first deliberately. If LoadLevels threw while requestDone was still false, the exception would unwind out of the download coroutine and the wait would spin forever. With the flag already set, the worst case is the exception being logged while the login moves on.

When the file is already cached, DownloadLevelFile calls cb synchronously on its first step. StartCoroutine runs that step immediately, so requestDone is already true before the while loop. The loop then costs nothing.

I considered leaving the download non-blocking and only adding retries. The coroutine already has a clear pattern for steps that must finish before Connected, and the profile requests and the Connected state come after this point. Keeping the level step asynchronous would leave the original race in place. Awaiting it is the smaller surprise for anything that waits on connectedState.

InitializationManager, the boot tests and the test scene all poll connectedState until it equals Connected. After this change, that moment also means the level file has been loaded. A level server that cannot be reached now keeps the state at Connecting for longer and can fail the attempt. That is the intended visible change. The boot tests' retry scenario probably serves the level file from the same test server; that still has to be checked.

Retrying straight after a failed request rarely helps, so retries now wait a moment first. DownloadLevelFile gains a delay parameter and waits that long with WaitForSeconds before doing anything. The first call passes 0, so the normal path is not slowed. Retries pass a new private constant of one second that sits beside LOGIN_RETRIES_MAX.

The url is still passed through unchanged on each retry, and DownloadLevelFile appends ".zip" to its own copy. Repeated attempts therefore never build "x.zip.zip".

The second weakness is the cache. Today DownloadLevelFile checks only File.Exists on the derived name. If WriteAllBytes fails partway, for example on a full disk, a truncated "42.json.zip" is left behind for a url like "levels/42/data". The download error is reported once. On every later login File.Exists is true, cb(null) is called and the broken file is loaded.

The download is now written to the target path plus ".tmp". The file is then moved into place, after deleting any existing file of that name, because File.Move will not overwrite. If anything in that sequence throws, the temporary file is deleted on a best-effort basis and the exception text goes to cb as "Exception: ...", the same form as before.

The cache check now also requires a non-zero length, using FileInfo from System.IO, which is already imported. An empty file left over from an older failed run is downloaded again rather than trusted. An empty download body is reported as an error instead of being written.

A quirk of the old write block goes away. Previously cb(null) ran inside the try, so an exception thrown by the callback was caught and the callback was called a second time with an error. Now the try only covers file operations. The result is collected into a local string and cb runs exactly once afterwards.

The third gap is GetLevelNumber. Its own summary admits that a url with no '/' makes LastIndexOf return -1 and Remove(-1) throw. Before this change that exception only killed a fire-and-forget coroutine. Now that the login waits on the callback, an uncaught throw there would hang the connect. GetLevelNumber therefore returns null when there is no '/'. DownloadLevelFile turns that into a "Level url has no level segment" error through cb, and the normal countdown handles it.

A null levelUrl ends up on the same path: concatenation gives ".zip", which has no '/'. A url with a single '/' is unaffected. For "a/b.zip" the first cut gives "a", the second LastIndexOf returns -1, and Substring(0) still yields "a", as before.

LevelFileName is still set before the cache check, so it names the right file on both the cached and downloaded paths. The comment saying so stays true. The extra note about empty files and the updated summaries cover the new rules. I rewrote the comments that would otherwise be false: the one above the level call in the coroutine, the one in UpdateLevelFile, and GetLevelNumber's summary.

Tests should pin down several cases:
- A level download failing every time leaves connectedState at Connecting until the attempt gives up, and LoadLevels is never called on that path.
- A download that fails once and then succeeds reaches Connected with the levels loaded.
- A zero-length cached file is replaced by a fresh download.
- A level url without any '/' produces an error callback instead of an exception.
- No ".tmp" file remains after either a successful or a failed write.

@@ -50,6 +50,11 @@
 	public delegate void ConnectionCallback( ConnectedState connectedState );
 
 	public static int LOGIN_RETRIES_MAX = 5;
+	
+	/// <summary>
+	/// Seconds UpdateLevelFile waits before downloading the level file again after a failure.
+	/// </summary>
+	private const float LEVEL_DOWNLOAD_RETRY_DELAY = 1f;
 
 	/// <summary>
 	/// Incremented each time BaseRequest builds a request and reset to zero by any response without
@@ -862,8 +867,24 @@
 			}
 		}
 	
-		// Only starts the level download; nothing waits for it before Connected is set.
-		UpdateLevelFile(Session.levelUrl, Singleton<LevelDataHandler>.instance.LoadLevels);
+		// The level file must be on disk and loaded before the profile requests and before
+		// Connected is set; a download that keeps failing fails this attempt like any other step.
+		// requestDone is set first so a throwing LoadLevels cannot leave the wait below spinning.
+		requestDone = false;
+		UpdateLevelFile(Session.levelUrl, delegate() {
+			requestDone = true;
+			if (! connectionError) {
+				Singleton<LevelDataHandler>.instance.LoadLevels();
+			}
+		});
+		
+		while (! requestDone) {
+			yield return 0;
+		}
+		
+		if (connectionError) {
+			yield break;
+		}
 		
 		// These go through QueueRequest, so they pick up the new Session headers and are sent one
 		// after another.
@@ -962,30 +983,44 @@
 	}
 
 	private void UpdateLevelFile(string url, Action action){
+		// With networkRetries 2, failures take the count to 1, 0 and then -1, so three downloads
+		// are made before giving up.
 		int retries = AppConfig.networkRetries;
 
 		DataModelFile.DownloadCallback cb = null;
 
-		// When error is non-null, only a warning is logged and action is not run.
+		// Retries reuse cb and start a new download after a short pause. The final failure sets
+		// connectionError and still calls action, so action must check connectionError.
 		cb = delegate(string error) {
 			if (error != null) {
-				Log.Warning("UpdateLevelFile failed, will retry {0} more times. Error: {1}" , retries + 1, error);
+				if (--retries >= 0) {
+					Log.Warning("UpdateLevelFile failed, will retry {0} more times. Error: {1}" , retries + 1, error);
+					StartCoroutine (DownloadLevelFile (url, LEVEL_DOWNLOAD_RETRY_DELAY, cb));
+				}
+				else {
+					Log.Error("UpdateLevelFile failed: " + error);
+					connectionError = true;
+					action();
+				}
 			}
 			else {
 				action();
 			}
 		};
 
-		StartCoroutine (DownloadLevelFile (url, cb));
+		StartCoroutine (DownloadLevelFile (url, 0f, cb));
 	}
 
 	/// <summary>
 	/// Returns the second-to-last path segment. For "levels/42/data.zip", the first cut gives
-	/// "levels/42" and the second gives "42". A url with no '/' makes LastIndexOf return -1, and
-	/// Remove(-1) throws.
+	/// "levels/42" and the second gives "42". A url with no '/' has no such segment, so null is
+	/// returned and the caller reports it as a download error.
 	/// </summary>
 	private string GetLevelNumber(string url){
 		int trim = url.LastIndexOf('/');
+		if (trim < 0) {
+			return null;
+		}
 		url = url.Remove (trim);
 		trim = url.LastIndexOf ('/');
 		url = url.Substring(trim + 1);
@@ -993,16 +1028,27 @@
 	}
 
 	/// <summary>
-	/// The local file name comes from the url, so a level already saved under the same segment is
-	/// reused without a download.
-	/// </summary>
-	private IEnumerator DownloadLevelFile(string url, DataModelFile.DownloadCallback cb){
+	/// The local file name comes from the url, so a non-empty level already saved under the same
+	/// segment is reused without a download. A new download is written to a temporary file and
+	/// only moved into place once complete, so a failed write never leaves a truncated file that
+	/// a later call would reuse. cb is called exactly once per call.
+	/// </summary>
+	private IEnumerator DownloadLevelFile(string url, float delay, DataModelFile.DownloadCallback cb){
+		if (delay > 0f) {
+			yield return new WaitForSeconds(delay);
+		}
 		url += ".zip";
-		string newLevelName = GetLevelNumber (url);
-		newLevelName += ".json.zip";
+		string levelNumber = GetLevelNumber (url);
+		if (levelNumber == null) {
+			cb ("Level url has no level segment: " + url);
+			yield break;
+		}
+		string newLevelName = levelNumber + ".json.zip";
 		Singleton<LevelDataHandler>.instance.LevelFileName = newLevelName;
+		string newPath = Path.Combine (Application.persistentDataPath, newLevelName);
 		// LevelFileName is set before this check, so it points at the right file on both paths.
-		if (File.Exists (Path.Combine (Application.persistentDataPath, newLevelName))) {
+		// An empty file is treated as missing and downloaded again.
+		if (File.Exists (newPath) && new FileInfo (newPath).Length > 0) {
 			cb (null);
 		} else {
 			WWW download = new WWW(url);
@@ -1011,14 +1057,28 @@
 				cb(download.error);
 				yield break;
 			}
-			// Write failures are passed to cb as an error string instead of being thrown.
+			if (download.bytes == null || download.bytes.Length == 0) {
+				cb("Empty level file downloaded from " + url);
+				yield break;
+			}
+			// Write failures are passed to cb as an error string instead of being thrown; the
+			// temporary file is removed so it is not left behind.
+			string tempPath = newPath + ".tmp";
+			string writeError = null;
 			try {
-				string newPath = Path.Combine(Application.persistentDataPath, newLevelName);
-				File.WriteAllBytes(newPath, download.bytes);
-				cb (null);
+				File.WriteAllBytes(tempPath, download.bytes);
+				if (File.Exists(newPath)) {
+					File.Delete(newPath);
+				}
+				File.Move(tempPath, newPath);
 			} catch (Exception e) {
-				cb ("Exception: "+ e.ToString ());
-			}
+				try {
+					File.Delete(tempPath);
+				} catch (Exception) {
+				}
+				writeError = "Exception: "+ e.ToString ();
+			}
+			cb (writeError);
 		}
 	}
 
